The rule that exactly one main menu item is selected is spelled out separately for regions, connections and settings, with the same three flags written out in every branch. The three click handlers repeat the same check, selection and view switch, with bare numbers for the items, and ShowHide spells out its show-or-hide choice twice. A change to any of this has to be made in several places that can drift apart. Please state each rule once. Nothing should change for the main form or the user: same indexes, same fallback to regions, same order of steps.

The strip has one essential promise: exactly one of its three items is selected. SetActivedItem keeps that promise by hand. Each branch of its switch sets one IsSelected flag to true and the other two to false, so the rule exists as nine assignments spread over three branches. Nothing in that shape enforces it. A fourth item would need a new branch and one more assignment in each existing branch, and forgetting one would leave two items lit.

The click handlers have the same trouble on a smaller scale. Each one tests its own item's IsSelected, passes a literal index to SetActivedItem, and then asks mainForm for a view. Only the item, the number and the last step differ. The comment saying why a repeated click is ignored sits in the connections handler alone, although the regions and settings handlers depend on the same reasoning.

The numbers are the third piece. The handlers pass 1, 0 and 2, and the switch labels 1 and 2 with regions as the default. What ties a number to an item is a doc comment and the reader's memory. I want the numbering to exist in one place that both the handlers and SetActivedItem use, so that a mismatch between them becomes hard to write.

ShowHide also says one thing twice. When InvokeRequired is true, it marshals a lambda holding a full if/else over Show and Hide, and the same if/else follows for the direct case. The lambda can simply call ShowHide again: on the UI thread InvokeRequired is false, so the second entry takes the direct path. Invoke still blocks the caller, and the return after it still keeps the calling thread away from the control.

For the selection I put the three items in an array, menuItems, whose positions are the indexes SetActivedItem already accepts: regions at 0, connections at 1, settings at 2. Three private constants name those positions. SetActivedItem then picks one element, switches it on, and loops over the array switching off every other one. The promise is now carried by the loop and no longer by three lists that have to agree.

The fallback needs care, because the switch has a default branch and a plain array lookup does not. Today any value other than 1 or 2 selects regions, negatives included. A bare menuItems[_indexItem] would throw for -1 or 7, the surrounding catch would swallow the exception, and the selection would silently stay where it was. So I check the index against the array bounds first and use RegionIndex when it falls outside.

Take SetActivedItem(1) while regions is selected. The present branch sets connections to true, then regions to false, then settings to false. With the array, the index is in range, menuItems[1] is the connections item, it becomes true, and the loop sets regions to false, skips connections and sets settings to false. The assignments and their order are identical. For SetActivedItem(7), the switch falls to default and selects regions; in the new form 7 is not below the length of 3, so position 0 is used and regions is selected as well.

I keep that order on purpose. The IsSelected setter belongs to ItemMenu and probably swaps an image or repaints, so I would rather not depend on the order being irrelevant. All three branches switch the chosen item on first and then clear the others in the sequence regions, connections, settings, leaving out the chosen one. An array in index order, walked after the chosen item is set, reproduces this for every index. A single loop assigning item == selectedItem would be shorter, but for connections and settings it would clear regions before the new item is switched on.

For the clicks I add a private SwitchView that takes an index and an Action. It returns at once if the item at that index is already selected; otherwise it calls SetActivedItem and then runs the action. The explanation of the ignored click moves there and so covers all three items. The handlers keep their names and signatures, since they are probably attached to the items by name, and each shrinks to one call.

I considered a single handler that works out the item from sender, and decided against it. It would rest on what ItemMenu passes as sender when it raises its click, which I would have to check first, and it would still need a mapping from item to view. Three small handlers that say which index and which view they mean are easier to read and assume nothing new. I pass lambdas rather than method groups so that mainForm is only touched when the view is really being shown, as happens now.

Settings is the one handler with an extra step: it resets mainForm.boxMenuSetting to entry 0 before ShowSettingPanels. Both calls go into the settings action in the same sequence, after the main menu selection has changed. A click while settings is already selected returns before the action runs, so the side menu is not reset in that case, exactly as the current condition has it.

The array can only be built once the items exist. The constructor already calls InitializeComponent first for that reason, so I fill menuItems at the end of the constructor and make it readonly. No click can arrive and no caller can hold the control before the constructor finishes, so neither SetActivedItem nor SwitchView can meet an empty field. The array's order now carries meaning, and a comment beside it says that it must follow the constants.

The main form builds the strip with itself as the argument, calls SetActivedItem with 0, 1 and 2, and calls ShowHide with both true and false. All of those keep their signatures and effects. The constants, the array and SwitchView stay private, because nothing outside needs them. The opening comment and the summary of SetActivedItem describe the handlers and the switch cases as they stand, so I reword both to match the new structure.

A test should pin down the selection for indexes 0, 1 and 2 and for out-of-range values such as -1 and 3, checking all three flags each time and starting from a different item, so that the clearing is really exercised. For the clicks, the points worth holding are that a second click on the selected item asks the main form for nothing, and that settings resets its side menu before its panels appear. For ShowHide, a call from a worker thread should return only after the visibility has changed.

@@ -1,10 +1,11 @@
 /*
  * Vertical strip of three icon buttons (regions, connections, settings) that switches the main
- * window between its views. Each click handler ignores a click on the item that is already
- * selected. Otherwise it calls SetActivedItem so that exactly one item is selected, then asks the
- * MainForm given to the constructor to show the matching view. The settings click also resets the
- * settings side menu to its first entry before the settings panels appear. ShowHide can be called
- * from any thread and runs on the UI thread.
+ * window between its views. The items are held in one array, and the position of an item in it is
+ * the index that SetActivedItem takes. Every click goes through SwitchView, which ignores a click
+ * on the item that is already selected. Otherwise it calls SetActivedItem so that exactly one item
+ * is selected, then runs the step that asks the MainForm given to the constructor to show the
+ * matching view. The settings step also resets the settings side menu to its first entry before
+ * the settings panels appear. ShowHide can be called from any thread and runs on the UI thread.
  */
 using QuavoVia.Components;
 using QuavoVia.Libraries;
@@ -30,12 +31,27 @@
         private ItemMenu itemMenuRegion;
         private System.ComponentModel.IContainer components = null;
 
+        // Positions of the items in menuItems. They are also the indexes that SetActivedItem takes,
+        // so their values must not change.
+        private const int RegionIndex = 0;
+        private const int ConnIndex = 1;
+        private const int SettingIndex = 2;
+
+        /// <summary>
+        /// The three items in index order, filled in the constructor. Selection walks this array,
+        /// so an item that is missing here is never switched off.
+        /// </summary>
+        private readonly ItemMenu[] menuItems;
+
         public BoxMainMenu(MainForm _mainForm)
         {
             // InitializeComponent must run first because it creates the three items and wires
             // their click events.
             InitializeComponent();
             mainForm = _mainForm;
+
+            // The order must follow RegionIndex, ConnIndex and SettingIndex.
+            menuItems = new ItemMenu[] { itemMenuRegion, itemMenuConn, itemMenuSetting };
         }
 
         public void ShowHide(bool _visible)
@@ -44,13 +60,9 @@
             // stops the show or hide from running a second time on the wrong thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    if (_visible)
-                        this.Show();
-                    else
-                        this.Hide();
-                }));
+                // On the UI thread InvokeRequired is false, so the second call goes straight to
+                // the show or hide below.
+                this.Invoke(new MethodInvoker(() => ShowHide(_visible)));
                 return;
             }
             if (_visible)
@@ -61,30 +73,23 @@
 
         /// <summary>
         /// Index 1 selects connections and 2 selects settings; any other value, 0 and negatives
-        /// included, selects regions. Each case writes all three flags, so exactly one item stays
-        /// selected.
+        /// included, selects regions. Every call writes the flag of each item in menuItems, so
+        /// exactly one item stays selected.
         /// </summary>
         public void SetActivedItem(int _indexItem)
         {
             try
             {
-                switch (_indexItem)
+                // A value that is not the index of an item falls back to regions.
+                bool isItemIndex = _indexItem >= 0 && _indexItem < menuItems.Length;
+                ItemMenu selectedItem = menuItems[isItemIndex ? _indexItem : RegionIndex];
+
+                // The chosen item is switched on before the others are switched off.
+                selectedItem.IsSelected = true;
+                foreach (ItemMenu item in menuItems)
                 {
-                    case 1:
-                        itemMenuConn.IsSelected = true;
-                        itemMenuRegion.IsSelected = false;
-                        itemMenuSetting.IsSelected = false;
-                        break;
-                    case 2:
-                        itemMenuSetting.IsSelected = true;
-                        itemMenuRegion.IsSelected = false;
-                        itemMenuConn.IsSelected = false;
-                        break;
-                    default:
-                        itemMenuRegion.IsSelected = true;
-                        itemMenuConn.IsSelected = false;
-                        itemMenuSetting.IsSelected = false;
-                        break;
+                    if (item != selectedItem)
+                        item.IsSelected = false;
                 }
             }
             catch (Exception e)
@@ -93,36 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared path of the three click handlers: selects the item at the given index, then runs
+        /// the step that shows its view.
+        /// </summary>
+        private void SwitchView(int _indexItem, Action _showView)
+        {
+            // A click on the view already shown does nothing, so that view is not rebuilt.
+            if (menuItems[_indexItem].IsSelected)
+                return;
+
+            SetActivedItem(_indexItem);
+            _showView();
+        }
+
         private void itemMenuConn_Click(object sender, EventArgs e)
         {
-            // A click on the view already shown does nothing, so that view is not rebuilt.
-            if (!itemMenuConn.IsSelected)
-            {
-                SetActivedItem(1);
-                mainForm.GotoDashboardConnections();
-            }
+            SwitchView(ConnIndex, () => mainForm.GotoDashboardConnections());
         }
 
         private void itemMenuRegion_Click(object sender, EventArgs e)
         {
-            if (!itemMenuRegion.IsSelected)
-            {
-                SetActivedItem(0);
-                mainForm.GotoDashboardRegions();
-            }
+            SwitchView(RegionIndex, () => mainForm.GotoDashboardRegions());
         }
 
         private void itemMenuSetting_Click(object sender, EventArgs e)
         {
-            if (!itemMenuSetting.IsSelected)
-            {
-                SetActivedItem(2);
-
+            SwitchView(SettingIndex, () =>
+            {
                 // The settings side menu is set back to entry 0 before its panels are shown, so
                 // settings always reopen on that entry.
                 mainForm.boxMenuSetting.SetActivedItem(0);
                 mainForm.ShowSettingPanels();
-            }
+            });
         }
 
         #region Component Designer generated code
